Which parts of a level tile show (thumbnail, caption, lock overlay, hover highlight) depends on the order in which the page sets the level number, the enabled state and the name. The doc comments even warn about this.

As a result, some orders give a broken tile:
- a caption printed over a locked tile,
- an unlocked tile with no caption,
- a placeholder slot showing a lock only because its state was set first.

The tile should always look the same for the same level number and enabled state, whatever the call order. The hover highlight should also follow a change in enabled state while the pointer is over the tile.

Today three members each write visibility straight onto the child elements, and each writes only part of it. The `LevelNo` setter shows or collapses `text` depending on whether the number is -1, and collapses `locked` only in the -1 case. `SetEnabledState` writes `back`, `text` and `locked` from the flag. `SetName` collapses `text` for any name other than "Locked". Whoever runs last wins for the elements it touches, and the comments on `LevelNo` and `SetName` say so outright.

The outcome for a given level therefore depends on call order. Take level 3, locked, named "Ruby".

If the page calls `SetEnabledState(false)`, then `SetName("Ruby")`, then `LevelNo = 3`, the last call makes `text` visible. The caption sits on top of the lock overlay, with the thumbnail collapsed.

If it calls `LevelNo = 3` first and `SetEnabledState(false)` last, the caption is collapsed and only the lock shows.

The reverse problem exists for an unlocked level. `SetEnabledState(true)` followed by `SetName("Ruby")` leaves the caption collapsed on a tile that is clickable and shows its thumbnail.

The cause is that the visible state is stored nowhere except in the elements themselves, and each member applies its own partial rule on top of whatever is there. The fix I want is to keep the inputs in fields and derive every visibility from them in one place. `_levelNo` and `_isEnabled` already exist. Every member that changes an input then recomputes the whole picture, and the result no longer depends on which member ran last.

I considered the smaller route the comments hint at: keep the per-member writes but make each one also check the other fields. `LevelNo` would look at `_isEnabled` before showing `text`, and `SetEnabledState` would look at `_levelNo` before showing `locked`. That spreads the same rule across three places, and every future element would need the same guard added three times. A single private method that works out `back`, `locked`, `text` and the hover state from the fields is shorter and cannot drift.

The rule I settle on follows from what the current members clearly intend:
- The thumbnail `back` shows exactly when the item is enabled.
- The lock overlay shows when the item is disabled and is not the -1 placeholder. The placeholder never shows a lock, whereas the `LevelNo` comment lets a later `SetEnabledState` call bring one back.
- The caption shows when the item is enabled and is not the placeholder.
- The name no longer affects visibility. `SetName` only stores the caption text and tooltip, and "Locked" still just clears the caption text without touching the tooltip.

The collapsing that `SetName` does today existed only so a caption would not appear before the enabled state was known. With the derived rule that is handled already.

Hover is part of the same problem. `LevelSelectItem_MouseEnter` decides from `_isEnabled` at the moment the pointer enters, and nothing updates `hover` afterwards. If the item is unlocked or locked while the pointer rests on it, the highlight stays wrong until the pointer leaves and re-enters.

To fix this I track the pointer with a new private `_isMouseOver` field, set in the enter and leave handlers. The hover visibility becomes "enabled and pointer over". I keep this in its own small helper, which the full recompute also calls. That way a mouse move touches only `hover` and does not rewrite the other three elements.

There is a deliberate consequence for a freshly built tile. Before any member has run, the children still show whatever the markup gives them, because I do not add a recompute to the constructor. As soon as any input is set, all four elements follow the rule. In particular, setting only `LevelNo = 3` on a new tile now shows the lock overlay and hides the thumbnail, because `_isEnabled` defaults to false. Previously it left `locked` and `back` as they were.

The page probably always sets the enabled state when it builds the level list, so the tile it ends up with should be the one it already intends. That still has to be checked against how the list is populated.

Edge cases follow from the rule.

A -1 placeholder that is also enabled shows the thumbnail but no caption and no lock. Today `SetEnabledState(true)` after `LevelNo = -1` would bring the caption back.

A -1 placeholder that is disabled shows nothing but whatever other elements the markup has. Today it would show the lock if `SetEnabledState(false)` came last.

Calling `SetEnabledState` twice with the same value is harmless, since the recompute is idempotent. Setting `LevelNo` still rebuilds `back.Source` from the number as before, so 3 still gives images/thumb3.jpg and -1 gives images/thumb-1.jpg.

Click handling is untouched. `LevelSelectItem_MouseLeftButtonDown` still raises `Selected` only when `_isEnabled` is true.

`IsSelected` stays as it is, read from and written to `selected.Visibility`. It was never order-dependent, and the page relies on it: the selection handler flips the previous and new items' `IsSelected` and reads `LevelNo` from the chosen item. Tests also assert `IsSelected` on the first and second tiles. None of those members change signature or meaning.

The doc comments on `LevelNo` and `SetName` describe the old order-dependent behaviour, so they are rewritten to describe the derived rule. Otherwise they would become false.

Callers will notice these differences:
- The caption no longer reappears on a locked tile when the level number is set last.
- An unlocked tile keeps its caption after `SetName`.
- The placeholder never shows a lock.
- The hover highlight appears or disappears immediately when the enabled state changes under the pointer.

Tests should pin down that the final visibility of `back`, `text` and `locked` is the same for every permutation of `LevelNo`, `SetEnabledState` and `SetName` with fixed arguments. Cases worth covering:
- level 3 disabled gives lock visible, thumbnail and caption collapsed;
- level 3 enabled gives thumbnail and caption visible, lock collapsed;
- level -1 disabled gives all three collapsed;
- `SetName("Locked")` empties the caption text without affecting visibility.

A hover test would raise mouse enter on a disabled tile, then call `SetEnabledState(true)`, and expect `hover` visible without a further mouse event.

@@ -13,10 +13,11 @@
     {
         private int _levelNo = 0;
         /// <summary>
-        /// A value of -1 hides both the caption and the lock overlay. The thumbnail path comes from
-        /// the number, so 3 gives images/thumb3.jpg and -1 gives images/thumb-1.jpg. Later calls to
-        /// SetEnabledState or SetName can override the visibility set here, so the order of calls
-        /// decides what finally shows.
+        /// A value of -1 marks a placeholder slot that never shows the caption or the lock overlay,
+        /// whatever its enabled state. The thumbnail path comes from the number, so 3 gives
+        /// images/thumb3.jpg and -1 gives images/thumb-1.jpg. What finally shows is worked out from
+        /// the level number and the enabled state together, so the order in which LevelNo,
+        /// SetEnabledState and SetName are called does not matter.
         /// </summary>
         public int LevelNo
         {
@@ -24,17 +25,8 @@
             set
             {
                 _levelNo = value;
-                if (_levelNo == -1)
-                {
-                    text.Visibility = System.Windows.Visibility.Collapsed;
-                    locked.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    text.Visibility = System.Windows.Visibility.Visible;
-                }
-
                 back.Source = new BitmapImage(new Uri("images/thumb" + _levelNo.ToString() + ".jpg", UriKind.Relative));
+                UpdateVisuals();
             }
         }
 
@@ -64,6 +56,7 @@
         }
 
         private bool _isEnabled = false;
+        private bool _isMouseOver = false;
         public event EventHandler Selected;
 
 
@@ -94,32 +87,25 @@
 
         void LevelSelectItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            hover.Visibility = System.Windows.Visibility.Collapsed;
+            _isMouseOver = false;
+            UpdateHover();
         }
 
         void LevelSelectItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (_isEnabled)
-            {
-                hover.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                hover.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            
+            _isMouseOver = true;
+            UpdateHover();
         }
         
         /// <summary>
-        /// Any name other than "Locked" sets the caption and tooltip but collapses the caption. It
-        /// only shows again after SetEnabledState(true) or a LevelNo other than -1. "Locked" just
-        /// clears the caption.
+        /// Any name other than "Locked" sets the caption text and tooltip. "Locked" just clears the
+        /// caption text. The name never changes whether the caption shows; that follows from the
+        /// level number and the enabled state alone.
         /// </summary>
         public void SetName(string name)
         {
             if (name != "Locked")
             {
-                text.Visibility = System.Windows.Visibility.Collapsed;
                 text.Text = name;
 
                 ToolTipService.SetToolTip(this, name);
@@ -131,23 +117,52 @@
         }
 
         /// <summary>
-        /// This flag also gates hover highlighting and whether a click raises Selected.
+        /// Works out the thumbnail, caption, lock overlay and hover highlight from the stored level
+        /// number and enabled state. The thumbnail shows only when enabled, the lock only when
+        /// disabled, and neither caption nor lock shows for the -1 placeholder.
         /// </summary>
-        public void SetEnabledState(bool state)
+        private void UpdateVisuals()
         {
-            _isEnabled = state;
-            if (state)
+            bool placeholder = (_levelNo == -1);
+
+            if (_isEnabled)
             {
                 back.Visibility = System.Windows.Visibility.Visible;
-                text.Visibility = System.Windows.Visibility.Visible;
                 locked.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
                 back.Visibility = System.Windows.Visibility.Collapsed;
+                if (placeholder)
+                    locked.Visibility = System.Windows.Visibility.Collapsed;
+                else
+                    locked.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            if (_isEnabled && !placeholder)
+                text.Visibility = System.Windows.Visibility.Visible;
+            else
                 text.Visibility = System.Windows.Visibility.Collapsed;
-                locked.Visibility = System.Windows.Visibility.Visible;
-            }
+
+            UpdateHover();
+        }
+
+        private void UpdateHover()
+        {
+            if (_isEnabled && _isMouseOver)
+                hover.Visibility = System.Windows.Visibility.Visible;
+            else
+                hover.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// This flag also gates hover highlighting and whether a click raises Selected. If the
+        /// pointer is over the item, the hover highlight follows the new state at once.
+        /// </summary>
+        public void SetEnabledState(bool state)
+        {
+            _isEnabled = state;
+            UpdateVisuals();
  
             
         }
